When a discharge summary can't be saved, the header and medicine checks only answer yes or no, so the user isn't told which row is wrong or why. A missing branch object even throws. Investigation rows have no check of their own, and entries that loading can't match against the current lists go unmentioned. We want readable messages, with row numbers, for the header, medicines and investigations after checking or loading. Existing pass/fail answers must stay as they are, except that a missing branch should simply fail. The investigation check should be separate, so current save flows are unaffected.

The two existing checks both compress everything they learn into one bool. DoHeaderTransactionValidation looks at the formatted date and at Branch.Id, and DoBodyTransactionValidation walks the medicine rows and returns false at the first incomplete one. By the time the caller has the answer, the row number and the reason are gone, so the best a screen can do is show a general "please check your input".

The body check knows quite a lot at the moment it gives up. It has rowNo, it knows whether Medicines is null or has no positive id, and it knows whether Qty is above zero. It also tells apart a bad row in the middle from input left in the trailing entry row. Those are different mistakes with different remedies, and the user deserves to hear which one applies.

Take a grid with three rows: medicine 57 with Qty 2, then medicine 60 with Qty 0, then the blank row. The present code passes row 1, hits row 2, and returns false. Under the new code the result is still false, but _bodyMessages holds "Medicine row 2: enter a quantity greater than zero." If row 2 also has no medicine, both messages appear, because I check the two conditions separately.

I want all problems collected in one pass, not just the first. That means dropping the early returns and letting the verdict follow from whether any message was written. This is safe because every case that returns false today maps to at least one message, and every case that returns true maps to none. Tying the verdict to the list also keeps the two from disagreeing later.

The small grids need care. An empty grid and a lone blank row are both false today, because validationStatus is never set to true. A lone filled row is false as well, since the last-row branch requires a Count above 1. In the new code the lone filled row gets the message about finishing or clearing the entry row, and "Medicines: enter at least one medicine." is added only when the grid has fewer than two rows and nothing else was noted. Telling someone who has just typed a medicine to enter one would be confusing.

One quirk stays on purpose. The trailing row counts as filled only if it has a medicine id above zero or a Qty above zero, so a negative quantity there is ignored today. I keep the same comparison. The point is to explain the verdicts, and changing which documents are accepted would be a separate decision.

For the header, the date half of the condition does no work: Date is formatted with a fixed pattern, which always yields text. Everything turns on Branch.Id. If Branch is null the method throws instead of answering, which is the worst possible reply from a check. I treat null the same as an id of zero or below: the method returns false and _headerMessages says "Header: select a branch." That is the one outcome callers will see differ.

Investigation rows follow the same trailing-row convention, yet the checks here only look at _bodyDataSource. A row without an investigation, or one still sitting in the entry row, therefore gets no warning from them, and it is probably either a failure or a silent loss when the XML is built. I add DoInvestigationResultTransactionValidation for that. It accepts a grid with only the blank row, and an empty one, because a discharge summary can reasonably have no investigations.

I considered folding the investigation check into DoBodyTransactionValidation so that screens benefit without doing anything. That would make documents that pass now start to fail, and the method's callers probably treat it as a medicine check. A separate method lets a screen opt in. The cost is that each save screen has to call it, which still has to be done outside this class.

Loading has a related silence. HeaderFillingValues runs the stored doctor and reference doctor through the lookup with the current lists, and whatever comes back goes straight into the header. If a stored id has no counterpart there, nothing says so. I compare the id that was stored with the id that ended up in the object. If DepartmentId is "12" and Doctor comes back null or with another id, _headerMessages gets "Doctor: saved entry 12 could not be restored." An id of "0" or an empty one means nothing was chosen, so it is skipped.

Comparing ids as text looks slightly crude, but it avoids parsing the attribute and so adds no new way for loading to throw. It also catches a lookup that falls back to some other entry, which a plain null test would miss. I have not confirmed what the lookup returns for an unknown id, so a comparison that copes with either answer is the safer choice.

For grid rows I note the problem just after the row is added, because the collection's Count is then exactly the row's position. With requiredClear false, a row appended after four existing ones reports as row 5, which matches what validation would later call it. Investigation rows also carry a VoucherNo, so their label includes it when present; someone importing results from several vouchers can then find the source. One small helper builds that label for both loading and checking.

I keep three lists, one each for header, medicines and investigations, instead of one shared list. Screens may run the checks in any order or stop after the first failure, and a shared list would need rules about who clears it. Here each check and each loader clears only its own part, so a list always describes the latest load or check of that part. The consequence is that validating replaces the load messages, which seems right: by then the user has had a chance to fix the rows. GetMessageText joins the three for a screen that wants one block of text. The lists are public fields, in keeping with the class.

Tests should pin the verdicts first: empty, lone blank, lone filled, filled plus blank, filled plus filled, and an incomplete middle row, with only filled plus blank passing for medicines. Then they should pin that two faulty rows give messages for both, that a second run does not pile up old messages, and that a null Branch returns false. For investigations, a lone blank row passes and a nameless row above the entry row fails. For loading, a stored id missing from the list should give one message with the right row number, and a stored "0" none.

@@ -7,7 +7,9 @@
  * blank row: the constructor seeds it, the row serializers and the body validation skip or check
  * it, and the body loaders remove it before appending loaded rows and then add a fresh one. Saving
  * goes through the Get...XElement methods, and loading goes through the ...FillingValues methods,
- * which parse the same attribute names back into the header and grid objects.
+ * which parse the same attribute names back into the header and grid objects. Validating or loading
+ * a part also leaves readable messages about it, in one list each for the header, the medicines and
+ * the investigations.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -71,6 +73,21 @@
         public List<CommonMstData> InvestigationsList;
 
         /// <summary>
+        /// Problems found by the latest validation or load of the header. Each validation and each
+        /// loader clears only the list of its own part, so the parts can be checked in any order.
+        /// </summary>
+        public List<string> _headerMessages;
+        /// <summary>
+        /// Problems found by the latest validation or load of the medicine grid. Row numbers are
+        /// 1-based grid positions.
+        /// </summary>
+        public List<string> _bodyMessages;
+        /// <summary>
+        /// Problems found by the latest validation or load of the investigation grid.
+        /// </summary>
+        public List<string> _IRbodyMessages;
+
+        /// <summary>
         /// Starts each grid with exactly one blank row. That row is the trailing entry row that the
         /// serializers skip and that BodyFillingValues and BodyFillingValuesForInvestigationResult
         /// remove before appending loaded rows.
@@ -100,6 +117,10 @@
             DoctorsList = new List<CommonMstData>();
             RefDoctorsList = new List<CommonMstData>();
             InvestigationsList = new List<CommonMstData>();
+
+            _headerMessages = new List<string>();
+            _bodyMessages = new List<string>();
+            _IRbodyMessages = new List<string>();
         }
 
         /// <summary>
@@ -572,65 +593,131 @@
         }
 
         /// <summary>
-        /// Header passes when the formatted date is non-empty and the branch id is positive. Branch
-        /// must be non-null, or the Id read throws.
+        /// Header passes when a branch with a positive id is chosen. A missing branch fails the
+        /// check, and the reason is left in _headerMessages.
         /// </summary>
         public bool DoHeaderTransactionValidation()
         {
-            bool validationStatus = false;
-            // Formatting a DateTime with this pattern yields a non-empty string, so the result
-            // turns on Branch.Id > 0.
-            if ((!string.IsNullOrEmpty(_headerData.Date.ToString("yyyy-MM-dd"))) && _headerData.Branch.Id > 0)
-            {
-                validationStatus = true;
-            }
-            return validationStatus;
+            _headerMessages.Clear();
+            // Date is a DateTime and so always has a value; only the branch can be missing.
+            if (_headerData.Branch == null || _headerData.Branch.Id <= 0)
+            {
+                _headerMessages.Add("Header: select a branch.");
+            }
+            return _headerMessages.Count == 0;
         }
 
         /// <summary>
         /// Requires at least one filled medicine row followed by the blank trailing row. Each row
         /// before the last needs a medicine with a positive id and Qty &gt; 0, and the last row
         /// must have neither. Examples: [filled, blank] gives true, [filled, filled] gives false,
-        /// [blank] alone gives false, and an empty grid gives false.
+        /// [blank] alone gives false, and an empty grid gives false. Every problem found is left in
+        /// _bodyMessages, and the result is true exactly when that list stays empty.
         /// </summary>
         public bool DoBodyTransactionValidation()
         {
-            bool validationStatus = false;
+            _bodyMessages.Clear();
             int rowNo = 0;
-            if (_bodyDataSource.Count > 0)
-            {
-                foreach (HSPDischargeSummaryBodyData _bodyData in _bodyDataSource)
-                {
-                    rowNo++;
-                    // Any incomplete non-last row ends validation at once with false; later rows
-                    // are not checked.
-                    if (rowNo < _bodyDataSource.Count)
+            foreach (HSPDischargeSummaryBodyData row in _bodyDataSource)
+            {
+                rowNo++;
+                bool hasMedicine = row.Medicines != null && row.Medicines.Id > 0;
+                bool hasQty = row.Qty > 0;
+                if (rowNo < _bodyDataSource.Count)
+                {
+                    // All rows are checked, so the user sees every incomplete row at once.
+                    if (!hasMedicine)
                     {
-                        if (_bodyData.Medicines != null && _bodyData.Medicines.Id > 0 && _bodyData.Qty > 0)
-                        {
-                            validationStatus = true;
-                        }                        
-                        else
-                        {
-                            return false;
-                        }
+                        _bodyMessages.Add(string.Format("Medicine row {0}: select a medicine.", rowNo));
                     }
-                    else if (_bodyDataSource.Count > 1 && rowNo == _bodyDataSource.Count)
+                    if (!hasQty)
                     {
-                        // Only reached when there are at least two rows. A last row with a
-                        // medicine id or a quantity counts as unsaved input, so validation fails.
-                        if ((_bodyData.Medicines != null && _bodyData.Medicines.Id > 0) || _bodyData.Qty > 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            validationStatus = true;
-                        }
+                        _bodyMessages.Add(string.Format("Medicine row {0}: enter a quantity greater than zero.", rowNo));
                     }
                 }
-            }
-            return validationStatus;
+                else if (hasMedicine || hasQty)
+                {
+                    // A last row with a medicine id or a quantity counts as unsaved input.
+                    _bodyMessages.Add(string.Format("Medicine row {0}: finish this row or clear it.", rowNo));
+                }
+            }
+
+            // With fewer than two rows and nothing noted above, the grid is empty or holds only
+            // the blank entry row.
+            if (_bodyDataSource.Count < 2 && _bodyMessages.Count == 0)
+            {
+                _bodyMessages.Add("Medicines: enter at least one medicine.");
+            }
+            return _bodyMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the investigation grid. Each row before the last needs an investigation with a
+        /// positive id, and the last row must have neither an investigation nor a result.
+        /// Investigations are optional, so [blank] alone and an empty grid both give true. Every
+        /// problem found is left in _IRbodyMessages.
+        /// </summary>
+        public bool DoInvestigationResultTransactionValidation()
+        {
+            _IRbodyMessages.Clear();
+            int rowNo = 0;
+            foreach (HSPInvestigationsResultBodyData row in _IRbodyDataSource)
+            {
+                rowNo++;
+                bool hasInvestigation = row.InvestigationName != null && row.InvestigationName.Id > 0;
+                if (rowNo < _IRbodyDataSource.Count)
+                {
+                    if (!hasInvestigation)
+                    {
+                        _IRbodyMessages.Add(string.Format("{0}: select an investigation.", GetInvestigationRowLabel(rowNo, row)));
+                    }
+                }
+                else if (hasInvestigation || !string.IsNullOrEmpty(row.Result))
+                {
+                    // The last row is the entry row, so anything typed there is not yet part of
+                    // the document.
+                    _IRbodyMessages.Add(string.Format("{0}: finish this row or clear it.", GetInvestigationRowLabel(rowNo, row)));
+                }
+            }
+            return _IRbodyMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the current messages, one per line: header first, then medicines, then
+        /// investigations. Gives an empty string when there are none.
+        /// </summary>
+        public string GetMessageText()
+        {
+            return string.Join(Environment.NewLine,
+                _headerMessages.Concat(_bodyMessages).Concat(_IRbodyMessages).ToArray());
+        }
+
+        /// <summary>
+        /// Names an investigation row by its position and, when it has one, its voucher number.
+        /// </summary>
+        private string GetInvestigationRowLabel(int rowNo, HSPInvestigationsResultBodyData row)
+        {
+            if (string.IsNullOrEmpty(row.VoucherNo))
+            {
+                return string.Format("Investigation row {0}", rowNo);
+            }
+            return string.Format("Investigation row {0} (voucher {1})", rowNo, row.VoucherNo);
+        }
+
+        /// <summary>
+        /// Adds a message when the id restored by a loader differs from the saved one. A saved id
+        /// that is empty or 0 means nothing was chosen, so it is not reported.
+        /// </summary>
+        private void NoteIfNotRestored(List<string> messages, string label, string savedId, string restoredId)
+        {
+            if (string.IsNullOrEmpty(savedId) || savedId == "0")
+            {
+                return;
+            }
+            if (savedId != restoredId)
+            {
+                messages.Add(string.Format("{0}: saved entry {1} could not be restored.", label, savedId));
+            }
         }
 
         /// <summary>
@@ -641,6 +728,7 @@
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle, bool editMode)
         {
+            _headerMessages.Clear();
             foreach (XElement Xele in headerXEle.Elements())
             {
                 // In edit mode the stored TransId and Date are kept. Otherwise the data is treated
@@ -668,6 +756,14 @@
 
                 CommonMstData refdoctors = lh.GetMasterDataFromDataBaseUsingMstId(Xele.Attribute("AreaId").Value);
                 _headerData.ReferenceDoctor = lh.ValidateWithGivenIdAndList(refdoctors, RefDoctorsList);
+
+                // Tell the user about saved choices that the current lists no longer give back.
+                NoteIfNotRestored(_headerMessages, "Branch", Xele.Attribute("BranchId").Value,
+                    _headerData.Branch != null ? _headerData.Branch.Id.ToString() : string.Empty);
+                NoteIfNotRestored(_headerMessages, "Doctor", Xele.Attribute("DepartmentId").Value,
+                    _headerData.Doctor != null ? _headerData.Doctor.Id.ToString() : string.Empty);
+                NoteIfNotRestored(_headerMessages, "Reference doctor", Xele.Attribute("AreaId").Value,
+                    _headerData.ReferenceDoctor != null ? _headerData.ReferenceDoctor.Id.ToString() : string.Empty);
 
                 
 
@@ -718,6 +814,7 @@
         /// </summary>
         public void BodyFillingValues(XElement XEle,XElement acceptedRejectedXele, bool requiredClear)
         {
+            _bodyMessages.Clear();
             // With requiredClear the grid is replaced. Without it the loaded rows are appended to
             // the existing rows after the current trailing blank row is removed.
             if (requiredClear == true)
@@ -750,6 +847,12 @@
                     bodyRowDataObj.Duration = Xele.Attribute("Narration4").Value;
                     
                     _bodyDataSource.Add(bodyRowDataObj);
+
+                    // Count is now the 1-based position of the row just added, the same number
+                    // DoBodyTransactionValidation uses for it.
+                    NoteIfNotRestored(_bodyMessages, string.Format("Medicine row {0}", _bodyDataSource.Count),
+                        Xele.Attribute("ProductId").Value,
+                        bodyRowDataObj.Medicines != null ? bodyRowDataObj.Medicines.Id.ToString() : string.Empty);
                 }
             }
             // Re-adds the blank entry row so the grid again satisfies the convention that the
@@ -765,6 +868,7 @@
         /// </summary>
         public void BodyFillingValuesForInvestigationResult(XElement XEle, bool requiredClear, int menuItemId)
         {
+            _IRbodyMessages.Clear();
             if (requiredClear == true)
             {
                 _IRbodyDataSource.Clear();
@@ -866,6 +970,11 @@
                     }
 
                     _IRbodyDataSource.Add(bodyRowDataObj);
+
+                    // As for medicines, Count is the grid position of the row just added.
+                    NoteIfNotRestored(_IRbodyMessages, GetInvestigationRowLabel(_IRbodyDataSource.Count, bodyRowDataObj),
+                        Xele.Attribute("ProductId").Value,
+                        bodyRowDataObj.InvestigationName != null ? bodyRowDataObj.InvestigationName.Id.ToString() : string.Empty);
                 }
             }
 
